The device answers with bare numbers, and nothing turns them back into words. A 4 can be a control mode or an ignition mode, and a fault word such as 0x1800 has to be worked out by hand, per FPGA. For this device we want readable names for the output regulation mode, control mode, ignition mode and pulse state, and for every set bit in the master, buck and RF control fault and warning words. Values without a known name must still show up, in hex. Existing codes stay as they are, and no current output changes.

The codes here are all plain `int` constants inside small static classes. That works well in one direction: code that wants to send or compare a value writes `ControlMode.Host` and gets 2. It gives no help in the other direction. When a number comes back from the device, the name that belongs to it exists only in the source, and whoever looks at the number has to search for it.

The search is not even unambiguous, because the same number means different things in different classes. The value 4 is `Diag` in `ControlMode`, `Config` in `IgnitionMode` and `TRIG_FREQ_MODE` among the sample trigger modes. So a lookup cannot be one flat list for the whole device. It has to be tied to the class the number belongs to, and that is the first thing that shapes the solution.

The fault and warning constants are harder still. They are bits, so one word can carry several at once, and their names show that one class covers several sources: the plain FPGA names, the ones with `BUCK` and the ones with `RF_CTRL`, each with faults and, for the first two, warnings. Bit values are reused between those sources. If I look a bit up in the class as a whole, I can report a buck condition for a master fault. Five separate tables are needed: master, buck and RF control faults, then master and buck warnings.

I put each table in the class that owns the constants, directly after them. `AEOutputRegMode`, `ControlMode`, `IgnitionMode` and `PulseState` each get a `Names` dictionary from number to name, and the fault class gets the five tables. Someone who adds a constant sees the table a few lines further down, which is the best chance of keeping both in step.

The names themselves come from `nameof`, so the text is the identifier that developers already use, and a rename carries through at compile time. I considered reflection over the constants, which would save the rows. It would have to split the fault class by name prefix, though, and then a naming slip would silently move a bit to another group. Explicit rows are longer but say exactly which bit belongs to which word.

Turning the constants into enums would be the other obvious route, since an enum prints its own name. But code that today uses these as `int`, in comparisons, masks or message bytes, would need casts, and the rest of the device class probably does that in many places. A fault enum would also have to be split in five, which moves the constants away from the names that other code uses. Keeping the constants and adding tables beside them avoids all of that.

Ignition needs a small decision. `IgnitionMode` holds only `Config`, while `Fix`, `Var` and `Scan` live in `IgnitionModeNonCtrl`. A reader who holds an ignition mode number does not know beforehand which of the two classes it falls in, so I make one table in `IgnitionMode` that covers all four. `nameof(IgnitionModeNonCtrl.Fix)` yields just `Fix`, so the text stays uniform with `Config`.

The reading side is one small class, `CodeText`, with two methods. `Describe` takes a code and a table and returns the name, or the value in hex if the table has no entry. `DescribeBits` walks all 32 bit positions from the lowest up, calls `Describe` for every bit that is set and joins the results with a comma and a space. Because it goes through `Describe`, an unnamed bit gets the same hex treatment as an unnamed code. One shared pair of methods is better than a switch in every class, where each default branch would have to agree on the format.

Take a control mode of 4. Under the present lines all that can be shown is 4, unless the caller writes its own comparison with `Diag`. With the new lines `CodeText.Describe(4, ControlMode.Names)` returns `Diag`, and the same number with `IgnitionMode.Names` returns `Config`. A control mode of 9 has no constant and comes out as `0x09`, so it is visibly unknown instead of being mistaken for something else.

Now a master fault word of 0x1800. Today that is a number in which someone has to spot 0x0800 and 0x1000. `CodeText.DescribeBits(0x1800, RFG_MasterFPGA_Fault_And_Warning.MasterFaultNames)` gives `FAULT_FPGA_AC_BAD, FAULT_FPGA_TRP_SCR_INIT`. A word of 0x2800 gives `FAULT_FPGA_AC_BAD, 0x2000`. Keeping the unnamed bit matters, because a newer firmware may well set bits that have no constant here, and dropping them would make a faulted unit look healthier than it is.

Some edges deserve care. A word of zero yields an empty string, which I state in the comment so that a caller can print its own text for no faults. The top bit makes the `int` negative, but the test is for a result other than zero, so the bit is still found and prints as `0x80000000`. The control mode values look like single bits, yet I treat them as whole codes: a combined 0x24 prints as hex and does not claim two modes at once. Whether the device ever reports such a combination still has to be checked.

I leave the sample trigger modes without a table. They are probably settings that the host chooses and sends, so the caller already knows which one it means. The command codes are in the same position: they identify requests, not a state that comes back. If a trigger mode is ever read back, a table of the same shape fits beside its constants without any change to `CodeText`.

For existing callers nothing moves. The constants keep their names, values and `const` nature, so they still work in case labels and masks. The tables are static fields of nested classes and take no part in constructing the device, which still takes its comm object and communication parameters as before. The configuration test that expects the type name `Device_7436029_A00` is likewise unaffected. No message to the user changes until a caller chooses to use the new text. The only new dependency is `System.Collections.Generic`, for the dictionaries and the list.

Tests should pin the direction that is new. I want one case where 4 gives `Diag` from one table and `Config` from the other, one for each of the four ignition modes, and one for an unknown code in hex. For the words, 0x1800, 0x2800, zero and the top bit cover order, unnamed bits, emptiness and sign. Touching each of the five fault tables once is also worthwhile, because a value entered twice in a dictionary initialiser of this form throws when the class is first initialised, and such a test would expose it at once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VFP.Devices
 {
     partial class Device_7436029_A00
@@ -17,6 +19,12 @@
         {
             internal const int REGMODE_OUTPUT_PWR = 6;
             internal const int REGMODE_OUTPUT_IOUT = 7;
+
+            internal static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+            {
+                { REGMODE_OUTPUT_PWR, nameof(REGMODE_OUTPUT_PWR) },
+                { REGMODE_OUTPUT_IOUT, nameof(REGMODE_OUTPUT_IOUT) },
+            };
         }
 
         /// <summary>
@@ -53,6 +61,13 @@
             internal const int Host = 2;
             internal const int Diag = 4;
             internal const int EtherCAT = 0x20;
+
+            internal static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+            {
+                { Host, nameof(Host) },
+                { Diag, nameof(Diag) },
+                { EtherCAT, nameof(EtherCAT) },
+            };
         }
 
         /// <summary>
@@ -79,6 +94,15 @@
         internal static class IgnitionMode
         {
             internal const int Config = 4;
+
+            // Covers the non-configurable modes too: a reported number can be any of them.
+            internal static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+            {
+                { IgnitionModeNonCtrl.Fix, nameof(IgnitionModeNonCtrl.Fix) },
+                { IgnitionModeNonCtrl.Var, nameof(IgnitionModeNonCtrl.Var) },
+                { IgnitionModeNonCtrl.Scan, nameof(IgnitionModeNonCtrl.Scan) },
+                { Config, nameof(Config) },
+            };
         }
 
         /// <summary>
@@ -88,6 +112,12 @@
         {
             internal const int Cooling = 0;
             internal const int Pulsing = 1;
+
+            internal static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+            {
+                { Cooling, nameof(Cooling) },
+                { Pulsing, nameof(Pulsing) },
+            };
         }
 
         /// <summary>
@@ -118,6 +148,50 @@
             internal const int FAULT_FPGA_GEN_DATA_LINK_BAD = 0x0400;
             internal const int FAULT_FPGA_AC_BAD = 0x0800;
             internal const int FAULT_FPGA_TRP_SCR_INIT = 0x1000;
+
+            // The FPGAs reuse the same bit values, so each has its own tables.
+            internal static readonly Dictionary<int, string> MasterFaultNames = new Dictionary<int, string>
+            {
+                { FAULT_FPGA_LOW_12V, nameof(FAULT_FPGA_LOW_12V) },
+                { FAULT_FPGA_F47_EVENT, nameof(FAULT_FPGA_F47_EVENT) },
+                { FAULT_FPGA_LOGIC_PWR_SAVE, nameof(FAULT_FPGA_LOGIC_PWR_SAVE) },
+                { FAULT_FPGA_INTLK_OPEN, nameof(FAULT_FPGA_INTLK_OPEN) },
+                { FAULT_FPGA_BOOST_SCR_OFF, nameof(FAULT_FPGA_BOOST_SCR_OFF) },
+                { FAULT_FPGA_BOOST_OVER_V, nameof(FAULT_FPGA_BOOST_OVER_V) },
+                { FAULT_FPGA_BOOST_UNDER_V, nameof(FAULT_FPGA_BOOST_UNDER_V) },
+                { FAULT_FPGA_FLUX_HIGH, nameof(FAULT_FPGA_FLUX_HIGH) },
+                { FAULT_FPGA_DAC_CTRL_LINK_BAD, nameof(FAULT_FPGA_DAC_CTRL_LINK_BAD) },
+                { FAULT_FPGA_BOOST_LINK_BAD, nameof(FAULT_FPGA_BOOST_LINK_BAD) },
+                { FAULT_FPGA_GEN_DATA_LINK_BAD, nameof(FAULT_FPGA_GEN_DATA_LINK_BAD) },
+                { FAULT_FPGA_AC_BAD, nameof(FAULT_FPGA_AC_BAD) },
+                { FAULT_FPGA_TRP_SCR_INIT, nameof(FAULT_FPGA_TRP_SCR_INIT) },
+            };
+
+            internal static readonly Dictionary<int, string> BuckFaultNames = new Dictionary<int, string>
+            {
+                { FAULT_BUCK_FPGA_LOW_10V, nameof(FAULT_BUCK_FPGA_LOW_10V) },
+                { FAULT_BUCK_FPGA_GENERAL_DATA_LINK_BAD, nameof(FAULT_BUCK_FPGA_GENERAL_DATA_LINK_BAD) },
+                { FAULT_BUCK_FPGA_SDOWN_LATCHED, nameof(FAULT_BUCK_FPGA_SDOWN_LATCHED) },
+            };
+
+            internal static readonly Dictionary<int, string> RfCtrlFaultNames = new Dictionary<int, string>
+            {
+                { FAULT_RF_CTRL_FPGA_LOW_10V, nameof(FAULT_RF_CTRL_FPGA_LOW_10V) },
+                { FAULT_RF_CTRL_FPGA_SNUBBER_V_HIGH, nameof(FAULT_RF_CTRL_FPGA_SNUBBER_V_HIGH) },
+                { FAULT_RF_CTRL_FPGA_GENERAL_DATA_LINK_BAD, nameof(FAULT_RF_CTRL_FPGA_GENERAL_DATA_LINK_BAD) },
+            };
+
+            internal static readonly Dictionary<int, string> MasterWarningNames = new Dictionary<int, string>
+            {
+                { WARNING_FPGA_POWER_SAVE, nameof(WARNING_FPGA_POWER_SAVE) },
+                { WARNING_FPGA_COMM_ACTIVE, nameof(WARNING_FPGA_COMM_ACTIVE) },
+            };
+
+            internal static readonly Dictionary<int, string> BuckWarningNames = new Dictionary<int, string>
+            {
+                { WARNING_BUCK_FPGA_POWER_SAVE, nameof(WARNING_BUCK_FPGA_POWER_SAVE) },
+                { WARNING_BUCK_FPGA_COMM_ACTIVE, nameof(WARNING_BUCK_FPGA_COMM_ACTIVE) },
+            };
         }
 
         /// <summary>
@@ -132,5 +206,32 @@
             internal const int TRIG_FREQ_MODE = 4;
             internal const int TRIG_SET_POINT_MODE = 5;
         }
+
+        /// <summary>
+        /// Turns numbers reported by this device into the names of their codes.
+        /// Values without a name are given in hex.
+        /// </summary>
+        internal static class CodeText
+        {
+            internal static string Describe(int code, Dictionary<int, string> names)
+            {
+                return names.TryGetValue(code, out var name) ? name : "0x" + code.ToString("X2");
+            }
+
+            // Lists every set bit, lowest first; a word of zero gives an empty string.
+            internal static string DescribeBits(int word, Dictionary<int, string> names)
+            {
+                List<string> found = new List<string>();
+                for (int i = 0; i < 32; i++)
+                {
+                    int bit = 1 << i;
+                    if ((word & bit) != 0)
+                    {
+                        found.Add(Describe(bit, names));
+                    }
+                }
+                return string.Join(", ", found);
+            }
+        }
     }
 }
